When the canvas cannot be mapped onto the model, the painter usually gets no explanation. A mesh with too few vertices, or with missing or mismatched texture coordinates, makes the seam map vanish silently. The same happens when no face's UVs land on the canvas, when faces are collapsed to zero area in UV, or when the model's bounding box has no usable size. Strokes then cross seams or skip parts of the model with no hint why. Each of these cases should print a short message in the command line. Mapping behaviour must not change.

Building the seam map can go wrong in several quiet ways. Only one of them reports anything: an exception inside the try block prints "UVPaint: could not map the canvas onto the model (...); paint may cross a seam." Every other failure is silent, and the user is left with a brush that behaves oddly.

The first silent case is the guard in Build. It returns null when the mesh has fewer than three vertices or when the texture coordinate count differs from the vertex count. The second case is a mesh that has a coordinate per vertex but whose faces never reach the canvas. The third is a mesh whose faces are collapsed in UV space. The fourth is the early return in IndexByPosition. When the bounding-box diagonal is zero or NaN, the position index stays null and NearCanvas returns nothing for every dab.

I leave the null mesh and the sub-one canvas size silent. Those look like a caller with nothing to paint yet, not like a model with a broken layout, and a message there would probably fire during ordinary session setup. The vertex-count and coordinate-count conditions are different. They describe the model, and the user can act on them, so I split the combined condition into two checks. Each prints its own message in the existing style, with the counts that failed, and each still returns null. For a mesh with 4 vertices and no texture coordinates, Build returns null today with no output. With the change it returns null and prints "the mesh has 0 texture coordinates for 4 vertices".

For the collapsed faces I need Fill to say when it has skipped a triangle. Fill already rejects a triangle whose doubled signed UV area has magnitude below 1e-12. It is the natural place to report that, so Fill returns false in that branch and true otherwise. Build counts triangles, with a quad counting as two because Fill is called once per half. It also counts how many of them came back false. A mesh whose UVs were never unwrapped, with every coordinate at the same point, gives flat equal to triangles. A partly broken unwrap gives a smaller number. I considered having Fill return the number of texels it wrote. That would also flag legitimate triangles smaller than a texel, which are common on dense meshes, so a count of zero-area triangles is the more honest signal.

Whether anything reached the canvas at all is best measured after rasterising rather than per triangle. The onFace copy is taken before Spread, so it is exactly the set of texel centres covered by some triangle. I count it inside the existing loop that writes Nowhere. That loop already visits every texel, so the count costs one extra test per texel and no extra pass. If the count is zero, Spread has already returned early and every texel is Nowhere. A message then says that no face falls on the canvas and that the coordinates probably lie outside 0 to 1.

Take a 1024-pixel canvas and a mesh whose U values all sit between 1 and 2. Then ax is at least 1024, so minX is at least 1024. maxX is clamped to 1023, the column loop never runs, and covered stays 0. Today that surface is returned with every texel at Nowhere and nothing is said. With the change the same surface is returned and the coverage message appears. The flat-triangle message does not, because those triangles have real area.

In IndexByPosition, the negated test on the diagonal stays exactly as it is, since it is what catches NaN. It gains a block that prints the diagonal value before returning. A model whose vertices all coincide prints a diagonal of 0. A model with a NaN coordinate prints NaN. I update the comment there to say the reason is now reported. I do not add anything to NearCanvas's own early return for huge cell counts. That path runs per dab and would flood the command line, and it concerns the dab rather than the model.

None of this changes what Build returns, what the tables hold, or how callers use them. PaintSession still assigns whatever Build gives to Brush.Surface. The test that builds a surface from a unit square gets the same result, because that square has UVs on the canvas and non-zero area, so it prints nothing. Fill is private, and turning its return type from void to bool touches only its two call sites in Build. The Nowhere loop still skips known texels and overwrites the rest, because the covered count is taken before the existing continue.

A test should pin that behaviour is unchanged in the reported cases. A mesh with mismatched coordinate counts should still give null. A mesh with UVs shifted past 1 should still give a non-null surface with OnFace false everywhere. A mesh with every UV at one point should also give a non-null surface whose positions are all Nowhere. The messages go to RhinoApp.WriteLine like the existing one, so tests probably need not capture them. What matters is that adding them moves no result.

@@ -216,7 +216,13 @@
         double size = bounds.Diagonal.Length;
         // The negated test also rejects a NaN diagonal. The index then stays null and NearCanvas
         // returns nothing.
-        if (!(size > 0.0)) return;
+        // The failure is reported, since strokes will quietly stop finding paint by position.
+        if (!(size > 0.0))
+        {
+            RhinoApp.WriteLine("UVPaint: the model's bounding box has no usable size (diagonal " + size +
+                               "), so dabs cannot find canvas pixels by their position on the model.");
+            return;
+        }
 
         // This gives about 32 cells along the bounding box diagonal. For example, a diagonal of 64
         // gives cells of size 2.
@@ -274,7 +280,19 @@
         int vertexCount = mesh.Vertices.Count;
         // One texture coordinate per vertex is required, because faces index both arrays with the
         // same vertex numbers.
-        if (vertexCount < 3 || mesh.TextureCoordinates.Count != vertexCount) return null;
+        if (vertexCount < 3)
+        {
+            RhinoApp.WriteLine("UVPaint: the mesh has " + vertexCount +
+                               " vertices, too few to map the canvas onto; paint may cross a seam.");
+            return null;
+        }
+        if (mesh.TextureCoordinates.Count != vertexCount)
+        {
+            RhinoApp.WriteLine("UVPaint: the mesh has " + mesh.TextureCoordinates.Count +
+                               " texture coordinates for " + vertexCount +
+                               " vertices, so its UV layout cannot be read; paint may cross a seam.");
+            return null;
+        }
 
         try
         {
@@ -285,26 +303,43 @@
             var pz = new float[width * height];
             var known = new bool[width * height];
 
+            // Triangles with no area in UV space have no place on the canvas; counting them shows
+            // how much of the model a stroke cannot reach.
+            int triangles = 0, flat = 0;
             for (int i = 0; i < mesh.Faces.Count; i++)
             {
                 MeshFace f = mesh.Faces[i];
-                Fill(mesh, px, py, pz, known, width, height, f.A, f.B, f.C);
+                triangles++;
+                if (!Fill(mesh, px, py, pz, known, width, height, f.A, f.B, f.C)) flat++;
                 // Quads are split along the A-C diagonal. Where UV triangles overlap, the face
                 // drawn later overwrites earlier ones.
-                if (f.IsQuad) Fill(mesh, px, py, pz, known, width, height, f.A, f.C, f.D);
+                if (f.IsQuad)
+                {
+                    triangles++;
+                    if (!Fill(mesh, px, py, pz, known, width, height, f.A, f.C, f.D)) flat++;
+                }
             }
 
             // The copy is taken before Spread, so OnFace stays false for gutter texels.
             bool[] onFace = (bool[])known.Clone();
             Spread(px, py, pz, known, width, height);
-            // Texels more than GutterRings steps from any face get Nowhere.
+            // Texels more than GutterRings steps from any face get Nowhere. Texels inside a UV
+            // shell are counted on the way.
+            int covered = 0;
             for (int i = 0; i < known.Length; i++)
             {
+                if (onFace[i]) covered++;
                 if (known[i]) continue;
                 px[i] = Nowhere;
                 py[i] = Nowhere;
                 pz[i] = Nowhere;
             }
+            if (flat > 0)
+                RhinoApp.WriteLine("UVPaint: " + flat + " of " + triangles +
+                                   " mesh triangles have no area in the UV layout and cannot be painted.");
+            if (covered == 0)
+                RhinoApp.WriteLine("UVPaint: no face of the mesh falls on the canvas; its texture " +
+                                   "coordinates probably lie outside 0 to 1. Paint may cross a seam.");
 
             UvSurface result = new(px, py, pz, onFace, width, height, canvasWidth, canvasHeight);
             result.IndexByPosition(mesh.GetBoundingBox(true));
@@ -320,9 +355,10 @@
 
     /// <summary>
     /// Rasterises one triangle of the UV layout, storing the interpolated model position at
-    /// every texel centre it covers.
-    /// </summary>
-    private static void Fill(Mesh mesh, float[] px, float[] py, float[] pz, bool[] known,
+    /// every texel centre it covers. Returns false when the triangle has no area in UV space and
+    /// was skipped.
+    /// </summary>
+    private static bool Fill(Mesh mesh, float[] px, float[] py, float[] pz, bool[] known,
                              int width, int height, int a, int b, int c)
     {
         Point2f ta = mesh.TextureCoordinates[a];
@@ -335,9 +371,9 @@
 
         // This is twice the signed area, and its sign follows the winding. Dividing by it makes u
         // and v come out the same for either winding. Triangles that are degenerate in UV space
-        // cover no texel centres and are skipped.
+        // cover no texel centres and are skipped, which the caller learns from the false result.
         double area = (bx - ax) * (cy - ay) - (cx - ax) * (by - ay);
-        if (Math.Abs(area) < 1e-12) return;
+        if (Math.Abs(area) < 1e-12) return false;
 
         Point3f va = mesh.Vertices[a];
         Point3f vb = mesh.Vertices[b];
@@ -371,6 +407,7 @@
                 known[i] = true;
             }
         }
+        return true;
     }
 
     /// <summary>
